The unlock popup writes out the same area-unlock request twice, once for each gold case, and repeats its own closing call in both button handlers. Each action should be stated only once so the copies cannot drift apart, with the popup behaving exactly as before.

OnClickUnlock sends UnlockAreaRequest with gridGroupId directly when hasGold is at least costGold. Otherwise it opens BuyLackPropertyView and passes a lambda whose whole body is that same request. The two statements have to stay identical, because buying the missing gold is meant to end in the same unlock. Nothing enforces that today: an argument added to one could easily be missed in the other. The call that hides GridUnlockView is likewise spelled out, string included, in both OnClickUnlock and OnClickBack.

I give each action one small private method. SendUnlockRequest takes no parameters, so it fits new Action directly and the lambda wrapper goes away. HideUnlockView holds the view name for both handlers. I could have OnClickUnlock call OnClickBack to close, but then any later behaviour specific to the back button would also run on unlock. Merging the two gold branches is no better, since one sends now and the other only after the purchase.

The point to be careful about is when gridGroupId is read. The lambda reads it when the callback runs, not when it is created, and a method delegate on the same instance does the same. Copying the id into a local first would change that timing, so I leave it alone. The order also stays: the buy popup is shown before this one is hidden, and the comment about hiding in both branches remains true. The view is still opened elsewhere by the name GridUnlockView, so that string must not change.

With a cost of 500 and 600 gold held, the present code sends one request and hides the popup, and the new code does the same. With 320 held, both create a property for 180, open BuyLackPropertyView and hide this popup, sending nothing until the callback is invoked. A test should pin down those two cases, the boundary of exactly 500 held, which sends at once, and that the back button only hides.

@@ -63,23 +63,30 @@
 		long hasGold = DatabaseManager.PlayerDatabase.GetPropertyValue(eProperty.Gold);
 		if (hasGold >= costGold)
 		{
-			Client.Instance.ClientSender.UnlockAreaRequest(gridGroupId);
+			SendUnlockRequest();
 		}
 		else
 		{
 			// The shortfall is cost minus held gold, e.g. cost 500 with 320 held asks to buy 180;
 			// passing two arguments makes BuyLackPropertyView take its single-property path.
 			slg.protocol.PropertyDTO property = DatabaseManager.PlayerDatabase.CreateItem(1000301, costGold - hasGold);
-			UIManager.Instance.Show("BuyLackPropertyView", property, new Action(() =>
-			{
-				Client.Instance.ClientSender.UnlockAreaRequest(gridGroupId);
-			}));
+			UIManager.Instance.Show("BuyLackPropertyView", property, new Action(SendUnlockRequest));
 		}
 		// Hidden in both branches, so the buy popup takes this popup's place.
-		UIManager.Instance.Hide("GridUnlockView");
+		HideUnlockView();
 	}
 
 	private void OnClickBack(GameObject go)
+	{
+		HideUnlockView();
+	}
+
+	private void SendUnlockRequest()
+	{
+		Client.Instance.ClientSender.UnlockAreaRequest(gridGroupId);
+	}
+
+	private void HideUnlockView()
 	{
 		UIManager.Instance.Hide("GridUnlockView");
 	}
